Before a ground enemy first notices the player, it just stands still. The coroutine picks a new direction every second, but the idle speed is forced to zero, so that direction never moves the body. The random picks also only ever point along positive x and z. The spawn point is recorded and then never used.

Enemies should visibly patrol the area around where they were placed, in any direction, without drifting away from it. The wandering speed, the radius and the interval between direction changes should be tunable per enemy. Chasing stays exactly as it is.

Today FixedUpdate runs one of two branches. If the squared horizontal distance to the player is under 200, or activatedAttack has already latched, the enemy chases at velocity 2.5 along a diagonal made of ±1 per axis. Otherwise the else branch sets velocity to 0 and notAttacking to true. The RandomMovement coroutine keeps writing a new direction while notAttacking holds. Because the rigidbody velocity is direction times velocity on x and z, a zero velocity cancels any direction. The idle behaviour the coroutine was clearly meant to produce never happens, and the enemy sits on the spot until the player comes within about 14.1 units.

There is a second problem hidden behind the first. Random.Range(0, 2) gives 0 or 1, so the only directions it can pick are (0,0,0), (1,0,0), (0,0,1) and (1,0,1). Simply turning the speed back on would send every enemy drifting steadily toward positive x and z, away from where the level placed it. Start also stores origin from transform.position, and nothing reads it. That looks like the missing half of a wander-around-home behaviour, so I want to use it.

My plan has three parts. The coroutine draws each axis from Random.Range(-1, 2), which gives -1, 0 or 1. That covers all eight headings plus a standstill when both come out zero, and a pause now and then reads naturally for a patrolling creature. The idle branch sets velocity to a new public wanderSpeed instead of 0. A leash keeps the enemy near origin: whenever the horizontal distance from origin exceeds wanderRadius, the direction is replaced with one pointing back toward origin, built with ±1 per axis the same way the chase builds its direction. Reusing that sign-per-axis style keeps wandering and chasing consistent, and the diagonal speed matches what the chase already does.

I apply the leash in two places. The coroutine only runs once per interval, so on its own it would let the enemy walk a whole second past the boundary. It would also happily pick another outward direction while the enemy is already outside. So the coroutine chooses the homeward direction when it finds the enemy outside the radius. FixedUpdate also overrides the direction every physics step while the enemy is outside, which turns it around within one step of crossing. Once the enemy is back inside, FixedUpdate leaves the direction alone and the next random pick takes over. There is one small lag: FixedUpdate sets rb.velocity at the top, before the branch runs, so a corrected direction takes effect on the following physics step. The chase branch already works the same way, so I accept the lag.

I pull the distance and the homeward direction into two small private helpers, DistanceFromOriginSqr and DirectionToOrigin, since both the coroutine and FixedUpdate need them. I compare squared distance against wanderRadius squared, which matches the squared test the file already uses for the player. The one-second wait becomes a public wanderInterval defaulting to 1, so the current timing is unchanged unless someone tunes it. The defaults are wanderSpeed 1, wanderRadius 5 and wanderInterval 1. The level code creates enemies with AddComponent<EnemyMovement>() and sets nothing, so these field initialisers are exactly what every spawned enemy gets.

A moving enemy that keeps facing whatever way it last faced looks wrong, because the chase turns it toward the player with LookAt. So the idle branch also turns the enemy to face its wander direction, using Quaternion.LookRotation on the flat direction. I skip the turn when x and z are both zero. LookRotation of a zero vector is undefined, and during a pause the enemy should just keep its heading.

An example: an enemy placed at the world origin with the player 30 units away on x. The squared distance is 900, which is not below 200, and nothing has latched. Under the present code velocity is 0 and the rigidbody's horizontal velocity is (0, 0) no matter what the coroutine picked. Under the new code, if the coroutine picks (-1, 0, 1), the velocity becomes (-1, vy, 1), roughly 1.41 units per second horizontally, and the enemy turns to face that way. Say it later reaches (4, 0, -4). The squared distance from origin is 32, which is above 25, so FixedUpdate replaces the direction with (-1, 0, 1) toward home. That holds until the enemy is back inside the radius.

Some things must not change. The range check, the latch on activatedAttack, the 2.5 chase speed and the LookAt facing are all untouched. Once the chase latches, notAttacking becomes false and the coroutine's loop ends at its next check, exactly as before. The direction is written after that check with no yield in between, so the coroutine cannot overwrite the chase direction. The public velocity field keeps its name and is still overwritten every step, by wanderSpeed now instead of 0. The header comment and the two comments that describe zero idle speed and 0-or-1 picks become false, so I rewrite them to describe the wandering.

There are edge cases. If someone sets wanderRadius to 0, every step outside the exact origin point forces a homeward direction, and the enemy jitters around its spawn. That is degenerate but harmless. If the enemy lines up with origin on one axis, DirectionToOrigin still returns ±1 on that axis, so the walk home has a slight sideways drift. This matches the chase's behaviour and is fixed by the next random pick once the enemy is inside. If wanderSpeed is set to 0, the old standing-still behaviour comes back, apart from the facing turn.

A play-mode test should place an enemy far from the player and let it run for several intervals. It should assert that the enemy moves, that its horizontal distance from origin never exceeds wanderRadius by more than one step's travel, and that the random directions over many draws include negative components. A second test should bring the player within range and confirm that the chase still latches at speed 2.5 with wandering no longer influencing the direction.

@@ -2,8 +2,11 @@
  * Drives a ground enemy that chases the player using physics-rate updates. FixedUpdate sets
  * horizontal velocity from the current direction while keeping the Rigidbody's own vertical
  * velocity, then checks the distance. Once the player first comes within range, activatedAttack
- * latches and the enemy keeps chasing from then on, wherever the player goes. Before that, a
- * coroutine started in Start picks a new direction each second, and the speed stays zero.
+ * latches and the enemy keeps chasing from then on, wherever the player goes. Before that, the
+ * enemy wanders around the spot it started from: a coroutine started in Start picks a new
+ * direction every wanderInterval seconds, in any of eight directions or a pause, and FixedUpdate
+ * moves it at wanderSpeed, facing the way it walks. Once it strays further than wanderRadius from
+ * its origin it is turned back toward it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 public class EnemyMovement : MonoBehaviour
 {
     public float velocity = 1f;
+    public float wanderSpeed = 1f;
+    public float wanderRadius = 5f;
+    public float wanderInterval = 1f;
     private Vector3 direction;
     private bool notAttacking;
     private Vector3 origin;
@@ -65,24 +71,53 @@
         }
         else
         {
-            // Zero speed means the random directions chosen by the coroutine produce no horizontal
-            // motion.
-            velocity = 0f;
+            // Before the first chase the enemy wanders at wanderSpeed in the direction chosen by the
+            // coroutine, but is turned back toward its origin as soon as it strays beyond wanderRadius.
+            if (DistanceFromOriginSqr() > wanderRadius * wanderRadius)
+                direction = DirectionToOrigin();
+            velocity = wanderSpeed;
             notAttacking = true;
+            FaceDirection();
         }
+    }
+
+    private float DistanceFromOriginSqr()
+    {
+        var dx = transform.position.x - origin.x;
+        var dz = transform.position.z - origin.z;
+        return dx * dx + dz * dz;
+    }
+
+    private Vector3 DirectionToOrigin()
+    {
+        var dirX = origin.x - transform.position.x < 0.0f ? -1 : 1;
+        var dirZ = origin.z - transform.position.z < 0.0f ? -1 : 1;
+        return new Vector3(dirX, 0, dirZ);
+    }
+
+    private void FaceDirection()
+    {
+        // A pause has no heading, so the enemy keeps facing the way it last walked.
+        if (direction.x == 0f && direction.z == 0f)
+            return;
+        transform.rotation = Quaternion.LookRotation(new Vector3(direction.x, 0, direction.z));
     }
 
     private IEnumerator RandomMovement()
     {
         while (notAttacking)
         {
-            // Each value is 0 or 1, because the integer Random.Range excludes its maximum.
-            var xRandom = Random.Range(0, 2);
-            var zRandom = Random.Range(0, 2);
+            // Each value is -1, 0 or 1, because the integer Random.Range excludes its maximum, so
+            // the enemy can head in any of eight directions or pause in place.
+            var xRandom = Random.Range(-1, 2);
+            var zRandom = Random.Range(-1, 2);
 
-            direction = new Vector3(xRandom, 0, zRandom);
+            // Outside the wander radius the enemy heads home instead of picking a random direction.
+            direction = DistanceFromOriginSqr() > wanderRadius * wanderRadius
+                ? DirectionToOrigin()
+                : new Vector3(xRandom, 0, zRandom);
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(wanderInterval);
             yield return null;
         }
 
